The camera-perspective button lets players cycle between the main, second and third cameras, but the choice is forgotten as soon as the scene reloads. Restarting a level, or moving on with the next button, always opens on the default camera again, so a player who prefers another view has to press the button again on every attempt. That also counts toward the ad shown every third press. The view the player picks should carry over to restarts and later levels. There should also be an inspector option to turn this off for scenes that must always start on the default camera.

Right now change_camera_prespective keeps its state only in the active flags of the three camera objects. When main_camera is active it switches to second_camera. When second_camera is active it switches to third_camera. When third_camera is active it switches back to main. If none is active, nothing happens. Nothing is written anywhere, so the choice lasts only as long as the scene does. restart_game_play reloads the current scene and next_button_pressed loads "Level1", and both rebuild the cameras in their scene defaults. The component is recreated each time, so changeNum and every flag start over as well.

To make the view last across loads it has to be stored outside the scene, and this file already keeps everything that must survive a reload in PlayerPrefs: Selected_level, unlockLevel, XP. A new integer key holding 0, 1 or 2 for main, second and third fits that pattern. It adds a key and does not change the meaning of any existing one. I use -1 as the read default, meaning that nothing has been saved. That way a player who never touched the button gets exactly the scene's own default view. Applying view 0 would instead force the main camera on in every level.

The harder question is when to apply the saved view. Applying it in Awake or Start looks natural, but Rcc_CameraGet finds the RCC camera with GameObject.FindWithTag("MainCamera"), and FindWithTag skips inactive objects. If the tagged camera is probably the main one, switching to the third view before that lookup could leave Rcc_maincamera null and isCameraGet false. resume_game_play would then throw when it moves Rcc_maincamera back from camPos. Rcc_CameraGet is invoked one second after the objective dialog is closed, so I apply the saved view at the end of Rcc_CameraGet, after the lookup. The reference it keeps stays valid even after its object is deactivated, which matches what happens today when a player switches cameras after the first second.

Ok_dailoug_pressed can run more than once per scene, because display_objective_dailoug_InGame reopens the same dialog. Each run schedules Rcc_CameraGet again, so the restore runs again too. That is harmless. Whenever remembering is on, every press of the button also saves the new view, so the saved value always equals the current view and re-applying it changes nothing.

To avoid writing the same three SetActive lines in several places, I split the cycle into two small helpers. One reports the current view index using the same priority order as the existing else-if chain: main first, then second, then third, and -1 when none is active. The other activates exactly one camera for an index. The cycle becomes "next index is current plus one, modulo three". The none-active case still returns before any change, and the ad counter and click sound still run first, as they do now. Saving happens only after a real switch.

The restore checks more than the cycle does. change_camera_prespective already dereferences all three cameras without null checks, and I leave that as it is. Saved data is a different matter, because a value in PlayerPrefs may outlive a scene change in which a camera is no longer assigned. So the restore does nothing if the saved value is outside 0 to 2, or if any of the three camera fields is null. In those cases the scene keeps its default view rather than throwing during gameplay.

The inspector option is a public bool that defaults to true. Scenes that have already been serialized pick up the initializer value for a field they do not yet contain, and a component created at runtime with AddComponent gets the same default. So the feature is on everywhere unless someone turns it off. With the option off, nothing is saved or restored, and the button behaves exactly as it does today.

As an example, take a player who presses the camera button twice. Today that goes main, then second, then third. After a restart the level opens on the scene default, probably main, and the player has to press twice more, which also pushes changeNum toward its next ad. With the new lines, the second press stores 2. After the restart, one second after OK is pressed, Rcc_CameraGet finds the tagged camera, reads 2 and turns off main and second while turning on third. The same happens after the next button loads the following level. A player who has never pressed the button reads -1, so restore returns early and nothing changes.

The comment in Ok_dailoug_pressed says that renaming Rcc_CameraGet only stops camera tracking. It now also stops the saved view from being restored, so I update that comment. I also add a note in Rcc_CameraGet explaining why the restore comes after the lookup, so nobody moves it into Start later.

A test should check four things. Cycling still visits main, second, third and main in order, and does nothing when no camera is active. The saved key holds the index of the camera that ends up active. A reload with a saved 1 or 2 ends with only that camera active once Rcc_CameraGet has run. A missing key, a value out of range, a null camera or the option turned off all leave the scene default untouched.

@@ -84,6 +84,12 @@
     public GameObject RateUsDialogue;
 
     public GameObject Rcc_maincamera;
+
+    // When set, the camera view picked with the perspective button is saved and reapplied after
+    // a restart or when the next level loads.
+    public bool rememberCameraView = true;
+
+    private const string CameraViewKey = "Camera_View";
 
     private int changeNum;
 
@@ -164,6 +170,12 @@
             this.isCameraGet = true;
             Rcc_maincamera = GameObject.FindWithTag("MainCamera");
         }
+        // The saved view is applied only after the lookup, because FindWithTag skips inactive
+        // objects and the tagged camera may be switched off by the restore.
+        if (this.rememberCameraView)
+        {
+            this.restore_camera_view();
+        }
     }
 
     private void Update()
@@ -361,7 +373,7 @@
         StartCoroutine(this.disable_game_play_buttons_on_start(2f));
         this.Truck.GetComponent<Rigidbody>().isKinematic = false;
         // Invoke looks the method up by name, so renaming Rcc_CameraGet silently stops camera
-        // tracking.
+        // tracking and the restore of the saved camera view.
         Invoke("Rcc_CameraGet", 1f);
     }
 
@@ -385,25 +397,58 @@
         }
         this.soundManagerGamePlayHandler.playButtonClickedSound();
         // The cameras cycle main, second, third, then back to main. If none is active, nothing
-        // changes.
+        // changes. The new view is saved so a restart or the next level opens with it.
+        int currentView = this.current_camera_view();
+        if (currentView < 0)
+        {
+            return;
+        }
+        int nextView = (currentView + 1) % 3;
+        this.apply_camera_view(nextView);
+        if (this.rememberCameraView)
+        {
+            PlayerPrefs.SetInt(CameraViewKey, nextView);
+        }
+    }
+
+    private int current_camera_view()
+    {
         if (this.main_camera.activeSelf)
         {
-            this.main_camera.SetActive(false);
-            this.second_camera.SetActive(true);
-            this.third_camera.SetActive(false);
-        }
-        else if (this.second_camera.activeSelf)
-        {
-            this.main_camera.SetActive(false);
-            this.second_camera.SetActive(false);
-            this.third_camera.SetActive(true);
-        }
-        else if (this.third_camera.activeSelf)
-        {
-            this.main_camera.SetActive(true);
-            this.second_camera.SetActive(false);
-            this.third_camera.SetActive(false);
-        }
+            return 0;
+        }
+        if (this.second_camera.activeSelf)
+        {
+            return 1;
+        }
+        if (this.third_camera.activeSelf)
+        {
+            return 2;
+        }
+        return -1;
+    }
+
+    private void apply_camera_view(int view)
+    {
+        this.main_camera.SetActive(view == 0);
+        this.second_camera.SetActive(view == 1);
+        this.third_camera.SetActive(view == 2);
+    }
+
+    private void restore_camera_view()
+    {
+        // Nothing saved reads as -1 and keeps the scene's default view. Out-of-range values and
+        // missing cameras are ignored the same way.
+        int savedView = PlayerPrefs.GetInt(CameraViewKey, -1);
+        if (savedView < 0 || savedView > 2)
+        {
+            return;
+        }
+        if (this.main_camera == null || this.second_camera == null || this.third_camera == null)
+        {
+            return;
+        }
+        this.apply_camera_view(savedView);
     }
 
     public void ResetJeep()
